Inside a wave, every enemy picks its spawn point independently at random, so several enemies often pile onto one point while others stay empty. Level designers want an opt-in per zone that spreads a wave's enemies across all spawn points before any point is reused. Zones that leave it off must spawn exactly as they do today.

Today the inner spawn loop in Update calls SetFindSpawnPoint once per unit of Num, and that method draws a uniform index with Random.Range over the whole spawnPoints array, repeats included. The comment next to the call already says that several enemies can share one point. For a crowd wave this looks bad: enemies appear stacked and push each other apart with the same ForceV3, while other points in the arena go unused. The cause is that each draw has no memory of the earlier draws in the same wave.

I want a serialized bool, SpreadSpawnPoints, that defaults to false. When it is on, each wave deals its points out like a shuffled deck: a local list starts empty, a helper refills it with every entry of spawnPoints when it runs dry, takes a random index out of it and returns that point. No point repeats until every point has had an enemy. After that the list refills and a new round starts. The list is local to the wave's spawn block, so every wave starts fresh. I considered keeping the list as a field that lives across waves. That would make the layout of one wave depend on the leftovers of the previous one, which is harder to reason about when designing a wave. I leave SetFindSpawnPoint unchanged because it is public, and StartSetBoss still uses it for the single boss draw, where spreading means nothing.

Take an example with four spawn points and a wave of one EnemyClass with Num 3. Under the present lines each of the three enemies draws from all four points, so two or three of them can land on the same point. With the option on, the three enemies get three different points. With Num 6 on the same four points, the first four enemies cover all four points once, and the last two get two further different points from the refilled list. With the option off, the old path runs: the same SetFindSpawnPoint call once per enemy, the same force and the same pool spawn.

For the edge cases, null entries in spawnPoints are copied into the list just as they are drawn today, so a child without a SpawnPoint behaves exactly as before. An empty spawnPoints array already fails on the first draw in the current code. With the option on, the helper would index an empty list, so it fails at the same place. The boss branch at LoopPoint - 1 does not take part. The existing comment about shared points becomes true only for the option being off, so it has to say that. Zones built in code set fields by name and never set this one. That probably means they keep the default of false and spawn as they do now.

A test should set up four points and spawn a wave of Num 4 with the option on, then assert that the four enemies stand on four different points. It should also check that Num 5 reuses exactly one point. With the option off, it should check that the draw sequence matches SetFindSpawnPoint for the same random seed.

@@ -21,6 +21,8 @@
     public float DoorMoveLocalY;
     public float DoorMoveTime = 0.5f;
     public Transform SpawnPointParentTF;
+    // When set, a wave uses every spawn point once before any point gets a second enemy.
+    public bool SpreadSpawnPoints;
     public TargetEnum _TargetEnum;
     public Enemy bossEnemy;
     public int LoopPoint;
@@ -73,13 +75,16 @@
                     }
                     else
                     {
+                        // With SpreadSpawnPoints the points are dealt out without repeats for this
+                        // wave and only reused once every point has had an enemy.
+                        List<SpawnPoint> freeSpawnPoints = SpreadSpawnPoints ? new List<SpawnPoint>(spawnPoints.Length) : null;
                         for (int i = 0; i < waves[CurWaveI].Enemys.Length; i++)
                         {
                             for (int j = 0; j < waves[CurWaveI].Enemys[i].Num; j++)
                             {
-                                SpawnPoint spawnPoint = SetFindSpawnPoint();
-                                // Each unit of Num picks its own random spawn point, so several
-                                // enemies can share one point.
+                                SpawnPoint spawnPoint = freeSpawnPoints != null ? SetTakeSpawnPoint(freeSpawnPoints) : SetFindSpawnPoint();
+                                // Without SpreadSpawnPoints each unit of Num picks its own random
+                                // spawn point, so several enemies can share one point.
                                 RunEnemy enemy = Data.self.objectPool.SetSpawn(waves[CurWaveI].Enemys[i].Obj, spawnPoint.ThisTF.position, Quaternion.identity, null, true).GetComponent<RunEnemy>();
 
                                 // The spawn point's force is applied as an instant velocity
@@ -198,6 +203,19 @@
     }
 
     /// <summary>
+    /// Takes a random point out of freeSpawnPoints and refills the list with every spawn point once
+    /// it is empty, so no point repeats before all points have been used.
+    /// </summary>
+    SpawnPoint SetTakeSpawnPoint(List<SpawnPoint> freeSpawnPoints)
+    {
+        if (freeSpawnPoints.Count == 0) freeSpawnPoints.AddRange(spawnPoints);
+        int index = Random.Range(0, freeSpawnPoints.Count);
+        SpawnPoint spawnPoint = freeSpawnPoints[index];
+        freeSpawnPoints.RemoveAt(index);
+        return spawnPoint;
+    }
+
+    /// <summary>
     /// Waits 1 second, polls every 0.5 seconds while the player is in Skill, then waits 0.5 seconds
     /// more before showing the go-next prompt and handing back control.
     /// </summary>
